The input field contracts carry a form field's limits only as bare properties: required, read-only, maximum length, multiline, password. Nothing says what they mean together, and nothing tells a renderer whether a field keeps to them, so each one must work it out alone and may decide differently.

Give any input field a shared way to report everything that stands against it: no name, a type that disagrees with its contract, required content that is missing (told apart when read-only), text over the limit, line breaks in a single-line field, multiline passwords. State the rules with the contracts. Existing field classes must keep compiling unchanged.

The input field interfaces are pure data today. IInputField offers ReadOnly, Required, FieldName and Type, the text variant adds ContentValue, Multiline, Password and MaxLength among others, and the check box variant adds Checked and CheckStyle. Several of these are not independent facts but constraints on one another, and nothing in the declarations says so. MaxLength is a plain int with no word on what zero means, and Required does not say what counts as filled for a check box.

The consequence is that a consumer holding an IInputField can read every property and still has to invent the rules. One renderer may treat a MaxLength of zero as no limit, another as a limit of nothing. One may count a carriage return and line feed as two characters, another as one. These are decisions about the contract, so they belong beside the contract, and settling them once is the real content of this work.

The first choice is where the behaviour goes. The obvious move is a new member on IInputField, but I know that CheckBoxField, TextField, CheckBoxInputField and TextInputField all implement these interfaces, and a new abstract member breaks each of them. A default interface implementation avoids that only where both the language version and the target runtime support it, which I would have to check. Extension methods in a static class, InputFieldConstraints, ask nothing of the implementers and work through any IInputField reference.

The second choice is the shape of the answer. A single boolean is too poor, because a field can be nameless and too long at once and a caller may care about only one of these. Throwing is worse, since a blank required field is perfectly normal on a form that is yet to be filled in. A flags enum, InputFieldIssues, lets FindIssues return everything in one value, and the caller masks what it wants. None is zero, so the simple question remains a simple comparison.

Required deserves the most care. An empty required field that the reader can edit is merely waiting for input, so it yields ValueMissing. The same field with ReadOnly set can never be satisfied by anyone reading the form, which is a mistake in the report's design, so it yields Unfillable instead. I keep the two exclusive, because a caller that tolerates blank forms should be able to ignore the first and still act on the second.

What counts as filled depends on the kind of field. For text I take any non-empty ContentValue, and spaces count, because trimming would be a judgement about content that the contract does not make. For a check box I take Checked, in line with how HTML treats a required check box. IsFilled is public in its own right, since asking whether a field still needs input is useful without the rest of the report.

I read ContentValue rather than Value for the text rules. Value is an object and would need a conversion, with formatting and culture questions attached, while ContentValue is already a string. It is probably the text a renderer prints, though that still has to be checked against the field implementations. A null ContentValue is treated as empty text, so it cannot break the length or line break rules.

For MaxLength I settle on zero or less meaning no limit. A limit of zero would describe a text field that can hold nothing, which is hardly a useful form field, and an int property left at its default is zero. That reading probably matches what report authors expect, but the renderers that consume MaxLength should be checked against it before they adopt the new check.

Counting needs one refinement. In a multiline field a line break may be stored as a carriage return followed by a line feed, yet the reader presses one key for it. CountCharacters therefore starts from the string length and takes one off for each such pair. Everything else is counted in UTF-16 units, as string.Length does, so a character outside the basic plane counts as two. I accept that, as HTML's own maxlength counts in the same units.

Take a text field named "Notes" whose ContentValue is "ab\r\ncd", with Multiline true, Password false and MaxLength 5. Under the present contracts a consumer sees a string of length 6 beside a limit of 5, and a naive comparison calls it too long. With the new rule the pair counts once, the count is 5, and FindIssues returns None. With MaxLength 4 it returns TooLong, which is 16. If Multiline is also false, LineBreaks joins it and the value is 48.

Take next a check box named "Accept" with Required and ReadOnly true and Checked false. Today the three booleans sit side by side and nothing marks the combination as impossible. FindIssues gives Unfillable, 8. With ReadOnly false it gives ValueMissing, 4, and with Checked true it gives None whichever way ReadOnly is set, because a required field that already has its content is satisfied.

The Type property is a second source of truth beside the interface a class implements, so the two can disagree. If Type says Text but the object is no IInputTextField, its content cannot be read by the text rules at all. I report TypeMismatch, keep NameMissing if it applies, and stop there. Going on to claim that a value is missing would be a guess about content that was never examined. A Type value outside the enum falls into the same case.

Password with Multiline is the last combination. HTML has no masked multi-line input, so a renderer aiming there must drop one of the two settings, and it should be able to learn that beforehand. When both are set I report PasswordMultiline. The line break rule applies only when Multiline is false, so the two flags never appear together. I leave SpellCheck alone, since it constrains nothing about the content.

Nothing calls the check yet, so rendered output does not change. Whether a renderer warns, fails or ignores is its own policy and a later decision. Tests should pin each flag alone, the split between ValueMissing and Unfillable, MaxLength at -1, 0, the exact count and one below it, the line break pair, a null ContentValue, a field whose Type disagrees with its interface, and one field that raises several flags together. A null field should raise ArgumentNullException from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Contracts by which report items are built and evaluated. A factory turns model items into render
  * items, and each item's program exposes its definition, evaluators and sizes. Program services
- * reach shared report resources, and the input field interfaces describe form fields.
+ * reach shared report resources, and the input field interfaces describe form fields, which can be
+ * checked against the limits they state for themselves.
  */
 using System;
 using GrapeCity.QuaveRen.Expressions;
@@ -24,24 +25,61 @@
   }
 
   /// <summary>
+  /// What stands against a form field in its present state. The flags combine; None means that the
+  /// field keeps to all of its own limits.
+  /// </summary>
+  [Flags]
+  public enum InputFieldIssues
+  {
+    None = 0,
+
+    /// <summary>FieldName is null, empty or white space.</summary>
+    NameMissing = 1,
+
+    /// <summary>Type names another kind of field than the interface implemented; content is not checked.</summary>
+    TypeMismatch = 2,
+
+    /// <summary>A required field is empty, but the reader can still fill it; normal on a blank form.</summary>
+    ValueMissing = 4,
+
+    /// <summary>A required field is empty and read-only, so nobody can fill it.</summary>
+    Unfillable = 8,
+
+    /// <summary>The text has more characters than MaxLength allows.</summary>
+    TooLong = 16,
+
+    /// <summary>The text of a single-line field contains line breaks.</summary>
+    LineBreaks = 32,
+
+    /// <summary>A password field is also multiline.</summary>
+    PasswordMultiline = 64
+  }
+
+  /// <summary>
   /// Restates IInputField's own bases alongside it; both input field interfaces share IInputField's
   /// ReadOnly, Required, FieldName and Type.
   /// </summary>
   public interface IInputCheckBoxField : IInputField, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem
   {
+    /// <summary>A required check box counts as filled only when it is checked.</summary>
     bool Checked { get; }
 
     CheckStyle CheckStyle { get; }
   }
 
+  /// <summary>
+  /// What all form fields share. InputFieldConstraints checks a field against these members.
+  /// </summary>
   public interface IInputField : IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem
   {
     bool ReadOnly { get; }
 
+    /// <summary>The field must be filled; if it is also ReadOnly, it has to be filled from the start.</summary>
     bool Required { get; }
 
     string FieldName { get; }
 
+    /// <summary>Has to agree with the more specific field interface that the object implements.</summary>
     InputType Type { get; }
   }
 
@@ -49,15 +87,102 @@
   {
     object Value { get; }
 
+    /// <summary>The text that the length and line break limits apply to; null counts as empty.</summary>
     string ContentValue { get; }
 
     bool Multiline { get; }
 
+    /// <summary>Meant for single-line fields only, not together with Multiline.</summary>
     bool Password { get; }
 
     bool SpellCheck { get; }
 
+    /// <summary>The most characters allowed, a CR LF pair counting as one; zero or less sets no limit.</summary>
     int MaxLength { get; }
+  }
+
+  /// <summary>
+  /// Checks form fields against the limits they state, so that all renderers judge them alike.
+  /// </summary>
+  public static class InputFieldConstraints
+  {
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// True for a checked check box and for a text field with any text, spaces included.
+    /// </summary>
+    public static bool IsFilled(this IInputField field)
+    {
+      if (field == null)
+        throw new ArgumentNullException("field");
+
+      if (!MatchesType(field))
+        return false;
+
+      return field.Type == InputType.Text
+        ? !string.IsNullOrEmpty(((IInputTextField)field).ContentValue)
+        : ((IInputCheckBoxField)field).Checked;
+    }
+
+    public static InputFieldIssues FindIssues(this IInputField field)
+    {
+      if (field == null)
+        throw new ArgumentNullException("field");
+
+      var issues = string.IsNullOrWhiteSpace(field.FieldName) ? InputFieldIssues.NameMissing : InputFieldIssues.None;
+
+      if (!MatchesType(field))
+        return issues | InputFieldIssues.TypeMismatch;
+
+      if (field.Required && !IsFilled(field))
+        issues |= field.ReadOnly ? InputFieldIssues.Unfillable : InputFieldIssues.ValueMissing;
+
+      if (field.Type == InputType.Text)
+        issues |= FindTextIssues((IInputTextField)field);
+
+      return issues;
+    }
+
+    private static bool MatchesType(IInputField field)
+    {
+      switch (field.Type)
+      {
+        case InputType.Text:
+          return field is IInputTextField;
+        case InputType.CheckBox:
+          return field is IInputCheckBoxField;
+        default:
+          return false;
+      }
+    }
+
+    private static InputFieldIssues FindTextIssues(IInputTextField field)
+    {
+      var content = field.ContentValue ?? string.Empty;
+      var issues = InputFieldIssues.None;
+
+      if (field.MaxLength > 0 && CountCharacters(content) > field.MaxLength)
+        issues |= InputFieldIssues.TooLong;
+
+      if (!field.Multiline && content.IndexOfAny(LineBreakChars) >= 0)
+        issues |= InputFieldIssues.LineBreaks;
+
+      if (field.Multiline && field.Password)
+        issues |= InputFieldIssues.PasswordMultiline;
+
+      return issues;
+    }
+
+    private static int CountCharacters(string content)
+    {
+      var count = content.Length;
+      for (var i = 1; i < content.Length; i++)
+      {
+        if (content[i - 1] == '\r' && content[i] == '\n')
+          count--;
+      }
+      return count;
+    }
   }
 
   public interface IProgram
@@ -139,6 +264,9 @@
     IStyle CreateStyleEvaluator(Style style, IExpressionEvaluatorService expressionEvaluatorService);
   }
 
+  /// <summary>
+  /// The kind of a form field: Text goes with IInputTextField, CheckBox with IInputCheckBoxField.
+  /// </summary>
   public enum InputType
   {
     Text,
